The module's catalog item spells out its own name twice, and it spells out its XML namespace twice as well: once for the item and once inside the slot connector's reference to CompactDAQDefinition. Only a comment says that the item name and the root name must match, so a change to one copy can silently break the pairing. State each of these facts once, and let Build read as a short sequence of steps with the discovery settings kept together. The catalog entry that results must stay exactly as it is.

The class describes one module, but two of its facts exist as separate literals. The text NI9775_78A0 is the local part of the public Name field and also the third argument of CreateRoot. The namespace is the second argument of XName.Get and also sits between braces in the string passed to SlotConnectorInfo. The comment above Name says that its local part matches the root name set in Build, yet nothing in the code makes that true. The compiler accepts any pair of strings there.

A small example shows the risk. If someone adapts the item and changes only the Name field to NI9775_78A1, CreateRoot still receives NI9775_78A0 under the present lines, so the qualified name and the root disagree. With a single ModuleName constant feeding both, the same change gives NI9775_78A1 in both places. The namespace behaves the same way: altering it in Name today leaves the connector pointing at CompactDAQDefinition in the old namespace, whereas a shared SystemModelNamespace constant moves both together.

For the connector I build the host's name as an XName and pass its ToString result. XName formats a qualified name as the namespace in braces followed by the local name, which is exactly the form of the present literal, so SlotConnectorInfo receives the same characters as before. I prefer this to concatenating braces by hand, because the file already uses XName for its own identity. Reading the name from the host definition's own class might be tighter still, but I would have to check what that class exposes, and the shared namespace already removes the repetition here. The two shared strings are constants, so the order of the static fields cannot leave either XName built from an unset value.

The rest of the awkwardness is in Build. The three discovery settings are spread out with blank lines, and the comment explaining all three stands between the second and the third, where it seems to describe self-calibration only. I move them into a private method, SetDiscoveryCapabilities, which takes the builder and the root. Because it needs the root as a parameter, it cannot be called before CreateRoot has produced one. The reset mode, the self-test mode and the self-calibration flag are still set in that order, with the same int casts and the same false, and the connector is still added last.

I leave the channel names and the supported front panel as array literals inside Build. Moving them to static fields would look consistent with the new constants, but every call to Build would then hand the same mutable array to the builder, while today each call creates its own. They are also stated only once, so they do not have the problem I am fixing. The public Name field keeps its identifier, its type and its value, so code that refers to it is unaffected.

A test should pin the results and not the structure. With a fake builder and helper, it should check that Name.LocalName equals the name given to CreateRoot, and that both are NI9775_78A0. It should also check that the connector is for cSeries, that its host string is the braced namespace of Name followed by CompactDAQDefinition, and that the three discovery values arrive on the root before the connector is added.

@@ -26,8 +26,17 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Simulatable)]
     public class NI9775_78A0CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // Qualified XML name of the item, whose local part matches the root name set in Build.
-        public static readonly XName Name = XName.Get("NI9775_78A0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Name of the module, used both as the local part of Name and as the name of the root.
+        private const string ModuleName = "NI9775_78A0";
+
+        // Namespace of this item and of the host definition that its slot connector refers to.
+        private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // Qualified XML name of the definition whose cSeries slots accept the module.
+        private static readonly XName HostDefinitionName = XName.Get("CompactDAQDefinition", SystemModelNamespace);
+
+        // Qualified XML name of the item.
+        public static readonly XName Name = XName.Get(ModuleName, SystemModelNamespace);
         
         public void Build(ICatalogItemBuilder builder)
         {
@@ -35,7 +44,7 @@
 
             // The root gets the analog input module label and the CompactDAQModuleKind that this
             // class exports.
-            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesAnalogInputModule, "NI9775_78A0");
+            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesAnalogInputModule, ModuleName);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
@@ -43,16 +52,20 @@
             // order and numeric order are the same here.
             builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3"});
 
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
-
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.DisableAndRestoreSensors);
-
-            // The builder stores the reset and self-test modes as int casts and self-calibration
-            // as false.
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
+            SetDiscoveryCapabilities(builder, root);
 
             // The connector joins the module to a cSeries slot on the CompactDAQDefinition host.
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            // XName.ToString gives the host name in the {namespace}localName form.
+            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", HostDefinitionName.ToString()));
+        }
+
+        // Records how the module can be reset and self-tested, and that it has no self-calibration.
+        // The reset and self-test modes are stored as int values.
+        private static void SetDiscoveryCapabilities(ICatalogItemBuilder builder, IProcess root)
+        {
+            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
+            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.DisableAndRestoreSensors);
+            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
     }
 }
